When several ribbon controls are selected together in the designer, a reference property that uses this converter offers no controls to choose from. Controls selected within one group should be offered that group's other eligible input controls, so that a shared reference can be set once.

IsValueAllowed only collects candidates when context.Instance is itself an ALLEDEXRibbonCustomControl. A property grid with a multiple selection supplies an array of the selected objects instead, so the type test fails, controlList stays empty after Clear, and every sibling is refused. Setting the same reference on three text boxes therefore means opening each one in turn.

I treat the instance uniformly as an array: a real array is used as it stands, and a single object is wrapped in one. The first entry then plays the part of the old instance, and the group lookup below it can stay as it is. Offering candidates from whichever control comes first, without checking the others, would be simpler but wrong, because a selection across two groups would be offered references that are not siblings for some of it. So all entries must be ribbon controls and must share the first one's Collection; otherwise nothing is offered, which is what happens today. This relies on Collection returning the same object for controls in one group, which is probably so but worth checking.

The self-reference exclusion has to widen too. Comparing only with instance would let the second selected control appear as a candidate, and choosing it would make it reference itself. Looking the sibling up in the whole selection avoids that and still compares through Equals. Take a group with visible combo box A, text box B and spinner C. With A and B selected, C gives false now and gives true afterwards, while A and B give false. With only A selected, B and C are allowed both before and after.

A null context, a null instance and an empty array all yield no candidates. Tests should pin down the A and B case, a selection spanning two groups, a selection mixed with an object that is not a ribbon control, and the single selection. A property marked as not mergeable probably never appears for a multiple selection, so any such property would be unaffected.

@@ -23,8 +23,8 @@
     public class ALLEDEXLabeledControlConverter : ReferenceConverter
     {
         /// <summary>
-        /// Holds the last ribbon control seen in a context. It is reassigned on every
-        /// IsValueAllowed call that has one.
+        /// Holds the ribbon control whose group is searched, the first one when several are
+        /// selected. It is reassigned on every IsValueAllowed call that finds one.
         /// </summary>
         private ALLEDEXRibbonCustomControl instance;
         /// <summary>
@@ -76,9 +76,17 @@
         protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
         {
             controlList.Clear();
-            if (context != null && context.Instance is ALLEDEXRibbonCustomControl)
+            // With several controls selected, the instance is an array of them. They get candidates
+            // only when all of them are ribbon controls in the same collection.
+            object[] edited = context == null ? null : (context.Instance as object[] ?? new object[] { context.Instance });
+            ALLEDEXRibbonCustomControl first = edited != null && edited.Length > 0 ? edited[0] as ALLEDEXRibbonCustomControl : null;
+            if (first != null && Array.TrueForAll(edited, delegate(object item)
+                {
+                    ALLEDEXRibbonCustomControl other = item as ALLEDEXRibbonCustomControl;
+                    return other != null && other.Collection == first.Collection;
+                }))
             {
-                instance = context.Instance as ALLEDEXRibbonCustomControl;
+                instance = first;
                 // The control's own Collection is used here, not AsRibbon.Collection. Only a
                 // control whose direct owner is a group gets candidates; a control nested in a
                 // menu or split button gets none.
@@ -87,9 +95,9 @@
                     ALLEDEXRibbonGroup group = instance.Collection.Owner as ALLEDEXRibbonGroup;
                     foreach (ALLEDEXRibbonCustomControl control in group.Controls)
                     {
-                        // Equals removes the edited control itself, so it cannot reference itself.
+                        // Every edited control is removed, so none of them can reference itself.
                         // Hidden siblings are also removed.
-                        if (control.AsRibbon.Visible && !control.Equals(instance))
+                        if (control.AsRibbon.Visible && Array.IndexOf(edited, control) < 0)
                         {
                             // Only these four input control types qualify. Buttons, labels and
                             // other siblings are never offered.
